In BnrActiveSourceHandler, an active-source poll can still be waiting for its answer when the product pushes a source change. When the poll then finishes, its older primary source replaces the pushed one, or its error becomes the latest value on ActiveSourceObservable although a good source is already known. The app then shows the wrong source and expects the wrong play queue. A source pushed while a poll is running must win over that poll's primary or error, and the play queue sync must follow the pushed source. Polled secondary sources must still be stored, and the public members must stay as they are.

Two paths write the same state here. GetActiveSourceAsync asks the product for its active sources, and the notification handler reacts when the product announces a change. Both end in SetActiveSource, which assigns ActiveSource and emits it on the subject. Nothing in SetActiveSource distinguishes the two: it receives an EmissionOrigin, but ignores it. The last writer wins, and the last writer is not necessarily the one with the newest information.

The window for this is not small. The poll passes a retry count of 100 and a backoff of 3000 milliseconds to ExecuteAsync. If the backoff is constant, the waits alone can add up to about five minutes before the method gives up. A push can easily land in that time, and once the await returns, the code publishes whatever it has without checking whether anything happened meanwhile.

Take a concrete case. A poll goes out while the product plays a RadioBrowser source, and the product answers with that source. Before the answer is processed, the user switches to MusicPlayer and the push is handled, so ActiveSource is MusicPlayer and the expected play queue id is "music". The poll then resumes and calls SetActiveSource with RadioBrowser. Today ActiveSource ends as RadioBrowser and the expected id becomes "radio", although the product is playing something else.

The failure case is just as awkward. If the poll ends with an unsuccessful response after the MusicPlayer push, SetActiveSourceError emits a Fail. ActiveSource stays MusicPlayer, but the subject is a BehaviorSubject, so every later subscriber first receives the error rather than the source we already know. The property and the observable then disagree until something else is emitted.

The fix I want is to remember how many pushed sources have been stored, take that number before the request goes out, and compare it when the poll has something to publish. In the example the poll starts with 0, the push raises the count to 1, and the poll sees 1 against its own 0 and leaves things alone. ActiveSource stays MusicPlayer, the id stays "music", and in the failure case the last value on the subject is still the Success for MusicPlayer. With no push in between, 0 equals 0 and the poll publishes exactly as it does now.

Dropping the polled primary is safe in the ordinary case. If the response was produced before the change, it is stale. If it was produced after the change, it describes the source the push already delivered, or an even newer one for which another push should follow. I considered comparing timestamps instead, but nothing in these lines gives a time for when the product produced either message, and local clock times would only restate the order in which we handled them. A counter says that directly and has no resolution problem.

Counting belongs in SetActiveSource, because the origin already arrives there and the parameter finally earns its place. Only EmissionOrigin.Notification raises the count. A polled store must not, otherwise one poll would invalidate another that runs beside it, and stores with any other origin keep their present effect. Two overlapping polls therefore still resolve by completion order, as today; that is a separate question and I leave it out.

A notification without a usable primary also goes through SetActiveSource with the Notification origin, storing an empty Source for the product. That counts as a push too, and I think it should: the product has probably just said that nothing is playing, and an older poll bringing the previous source back would be the same fault in another form. GetActiveSourceAsync then returns the empty Source, which is what is stored.

The comparison and the store have to be one step. If the poll checked the count, then a push stored its source, and then the poll stored its own, the fault would survive in a narrower window. So both happen under one lock, and SetActiveSource takes the same lock. The C# lock is reentrant, so the poll can hold it while calling SetActiveSource. The await stays outside any lock, which the language requires anyway.

I also keep the OnNext call inside the lock. Emitting after releasing it would allow the property to hold the pushed source while the subject emits the polled one last, which is the disagreement I am trying to remove. The cost is that subscribers run while the lock is held. A subscriber that calls back on the same thread is fine; one that blocks waiting for another thread to store a source would deadlock. That would be an odd subscriber, but it still has to be checked among the real ones.

The secondary source needs different treatment. The notification handling in these lines stores only an active source, so a push says nothing about the secondary experience. If an overtaken poll were discarded as a whole, a valid secondary source would be lost for no reason. The check therefore wraps only the primary store and the errors, in both the legacy and the structured branch, and the secondary part of the response is still processed afterwards.

The play queue sync has a related weakness. After storing the pushed source, the handler reads ActiveSource again for the product, the capabilities and the queue id, so another writer in between could make it sync for a different source than the one it just handled. I would rather pass the pushed source through. The parameterless GetExpectedPlayQueueId has to keep answering for ActiveSource, so it delegates to a private overload that takes the source and holds the existing mapping, including the empty string for a store demo.

There is one limit I accept. If a push arrives, the connection then drops, another change is missed, and a later retry of the same poll brings the newest state, that primary is ignored until the next poll or push. The method cannot tell from the response which attempt answered, and something probably polls again after a reconnect. Callers otherwise see no change in the public members: the service locator, which hands this object out as IDratedexActiveSourceHandler, needs nothing new. An exception thrown by the request call itself still reaches the caller.

Tests should hold a poll open, raise a notification, and then complete the poll. For a successful response they should pin that ActiveSource, the returned value and the last emission are all the pushed source, in both the legacy and the structured branch. For an unsuccessful response and for one that throws while being read, no Fail should follow the push. A response carrying both experiences should still update SecondarySource. A poll with no push, and one started after a push, should publish normally, and the sync should start with "music" for a pushed MusicPlayer source that is not a store demo.

@@ -54,6 +54,16 @@
     /// ModifySourceTypeBasedOnProduct receives null.
     /// </summary>
     private readonly ProductType? _productType;
+    /// <summary>
+    /// Held while an active source is stored and emitted, and while a poll result is checked against
+    /// _pushCount and published, so a push cannot slip in between the check and the store.
+    /// </summary>
+    private readonly object _activeSourceLock = new object();
+    /// <summary>
+    /// Number of active sources stored from notifications. A poll compares it with the value from
+    /// its own start to find out whether a push has overtaken it. Guarded by _activeSourceLock.
+    /// </summary>
+    private int _pushCount;
 
     public BnrActiveSourceHandler(ZoneApi zoneApi, ProductInfo productInfo, IRalvinexNotifyEvents notificationEvents, PlayQueueInfoHandler playQueueInfoHandler, ProductType? productType)
     {
@@ -87,6 +97,9 @@
     /// found, and otherwise the previously stored one, which may still be the initial empty Source.
     /// Errors raised while reading the response are caught here and pushed as Fail on
     /// ActiveSourceObservable instead of being thrown.
+    /// When a notification stores a source while the poll is running, the pushed source wins: the
+    /// polled primary or error is dropped and the pushed source is returned. A polled secondary
+    /// source is stored in either case, because notifications do not carry one.
     /// </summary>
     public async Task<Source> GetActiveSourceAsync()
     {
@@ -94,6 +107,14 @@
         if (request == null)
         {
             return null!; //ProductApp is not using the ZoneApi
+        }
+
+        // Taken before the request goes out, so every push from here on counts as newer than the
+        // response. With the retries below, the request can stay open for minutes.
+        int pushCountAtStart;
+        lock (_activeSourceLock)
+        {
+            pushCountAtStart = _pushCount;
         }
 
         // The retry count and backoff are passed to ExecuteAsync, and this await sits outside the
@@ -102,12 +123,13 @@
 
         try
         {
-            // An unsuccessful response emits Fail and leaves both stored sources unchanged. The
-            // error comes from the response when it carries one; otherwise a new exception names
-            // the product JabberId.
+            // An unsuccessful response leaves both stored sources unchanged and emits Fail, unless
+            // a push has overtaken the poll. The error comes from the response when it carries one;
+            // otherwise a new exception names the product JabberId.
             if (!response.IsSuccessful)
             {
-                SetActiveSourceError(response.Error?.BnrException ?? response.Error.AsBnrException() ?? new Exception("Could not get active source from " + _productInfo?.JabberId));
+                Exception error = response.Error?.BnrException ?? response.Error.AsBnrException() ?? new Exception("Could not get active source from " + _productInfo?.JabberId);
+                PublishPollResult(pushCountAtStart, () => SetActiveSourceError(error));
             }
             else if (_productType?.Capabilities.BnrCapabilities.BnrUsesLegacySourceRepresentation == true)
             {
@@ -119,7 +141,7 @@
                     // name.
                     var oneAppSourceType = primmary.GetSourceTypeMK1BySourceId().ToSourceType();
                     var source = new Source(_productInfo, primmary, oneAppSourceType.ToString(), _productInfo?.FriendlyName, _productInfo?.JabberId, oneAppSourceType);
-                    SetActiveSource(source, EmissionOrigin.PollingEvent);
+                    PublishPollResult(pushCountAtStart, () => SetActiveSource(source, EmissionOrigin.PollingEvent));
                 }
             }
             else
@@ -136,12 +158,13 @@
                                               activeSources.PrimaryExperience.Listeners,
                                               false,
                                               category: activeSources.PrimaryExperience.Source.Category?.ToString()).ModifySourceTypeBasedOnProduct(_productType);
-                    SetActiveSource(source, EmissionOrigin.PollingEvent);
+                    PublishPollResult(pushCountAtStart, () => SetActiveSource(source, EmissionOrigin.PollingEvent));
                 }
 
                 // This check is separate from the primary check, so one poll can update the
                 // secondary source without the primary, or the primary without the secondary.
-                // SourceType is not required here.
+                // SourceType is not required here. Pushes only store the active source, so an
+                // overtaken poll still has the latest word on the secondary one.
                 if (activeSources?.SecondaryExperience?.Source != null)
                 {
                     var source = CreateSource(_productInfo,
@@ -157,7 +180,7 @@
         catch (Exception ex)
         {
             _logger.Warn(ex, "Failed to get active source");
-            SetActiveSourceError(ex);
+            PublishPollResult(pushCountAtStart, () => SetActiveSourceError(ex));
         }
 
         return ActiveSource;
@@ -174,13 +197,43 @@
 
     /// <summary>
     /// Every call replaces ActiveSource and emits it, even when the new source equals the current
-    /// one.
+    /// one. A source with origin Notification also overtakes every poll that is still running; other
+    /// origins do not.
     /// </summary>
     public void SetActiveSource(Source source, EmissionOrigin app)
     {
         _logger.Debug(()=> "ActiveSource: " + source.ToLogString());
-        ActiveSource = source;
-        _activeSourceObservable.OnNext(Observation<Source>.Success(ActiveSource));
+        // The emission stays inside the lock, so the last emitted source is also the stored one.
+        lock (_activeSourceLock)
+        {
+            if (app == EmissionOrigin.Notification)
+            {
+                _pushCount++;
+            }
+
+            ActiveSource = source;
+            _activeSourceObservable.OnNext(Observation<Source>.Success(ActiveSource));
+        }
+    }
+
+    /// <summary>
+    /// Runs publish only when no notification has stored a source since the poll started. Otherwise
+    /// the poll result, be it a source or an error, is older than what is already known and is
+    /// dropped. publish may call SetActiveSource, since the lock can be entered again by the same
+    /// thread.
+    /// </summary>
+    private void PublishPollResult(int pushCountAtStart, Action publish)
+    {
+        lock (_activeSourceLock)
+        {
+            if (_pushCount == pushCountAtStart)
+            {
+                publish();
+                return;
+            }
+        }
+
+        _logger.Info("Ignoring polled active source result, a source was pushed while the poll was running");
     }
 
     public void SetSecondaryPlaybackExperience(Source source, EmissionOrigin app)
@@ -191,20 +244,28 @@
     }
 
     /// <summary>
-    /// Maps the active source type to a play queue id. For example, a Tidal source gives "music",
-    /// the same source gives an empty string when IsStoreDemo is set, and RadioBrowser gives
-    /// "radio". Any other type, or a null source or type, gives an empty string.
+    /// Gives the play queue id for the source that is stored at the time of the call.
     /// </summary>
     public string GetExpectedPlayQueueId()
     {
-        if (ActiveSource?.SourceType != null)
-        {
-            switch (ActiveSource.SourceType)
+        return GetExpectedPlayQueueId(ActiveSource);
+    }
+
+    /// <summary>
+    /// Maps the type of the given source to a play queue id. For example, a Tidal source gives
+    /// "music", the same source gives an empty string when IsStoreDemo is set, and RadioBrowser
+    /// gives "radio". Any other type, or a null source or type, gives an empty string.
+    /// </summary>
+    private static string GetExpectedPlayQueueId(Source? source)
+    {
+        if (source?.SourceType != null)
+        {
+            switch (source.SourceType)
             {
                 case SourceType.MusicPlayer:
                 case SourceType.Tidal:
                 case SourceType.Qobuz:
-                    return ActiveSource.IsStoreDemo ? string.Empty : "music";
+                    return source.IsStoreDemo ? string.Empty : "music";
 
                 case SourceType.Radio:
                 case SourceType.RadioBrowser:
@@ -234,15 +295,16 @@
             return;
         }
 
-        // Stored first, so the capabilities and GetExpectedPlayQueueId below read the new source.
         SetActiveSource(source, EmissionOrigin.Notification);
+        // Everything below works from the pushed source instead of reading ActiveSource again, which
+        // another thread may have replaced by now.
         // Capabilities are derived from the product on the new source, not from _productType, so
         // SupportsPlayQueue reflects the product that the source belongs to.
-        var productType = DratedexProductTypeFactory.GetByProductInfo(ActiveSource.Product);
-        var capabilities = DratedexCapabilityProvider.CreateSourceCapabilities(ActiveSource, productType);
+        var productType = DratedexProductTypeFactory.GetByProductInfo(source.Product);
+        var capabilities = DratedexCapabilityProvider.CreateSourceCapabilities(source, productType);
         if (capabilities.SupportsPlayQueue)
         {
-            var playQueueId = GetExpectedPlayQueueId();
+            var playQueueId = GetExpectedPlayQueueId(source);
             _logger.Info($"Starting playqueue sync, expected playqueue id '{playQueueId}'");
             // Runs in the background; sync failures are only logged.
             BackgroundTask.RunNonBlocking(_playQueueInfoHandler.StartSyncAsync(playQueueId),
